Refreshing the training tower's node map says the same thing several times over: a node's lit state is set in separate branches for cleared stages, the next stage and a brand-new player, and the hero marker's facing is written out twice. Anyone changing the lit look or the pose must find every copy. Each rule should be stated once, with the same map and hero as today.

Each node is first reset to its off visual, and then up to three branches may light it. One handles a player with nothing cleared on node 0 of layer 0, one handles stagecount < igetstage, and one handles stagecount == igetstage. All three contain the same pair of SetActive calls. The branch for a fully cleared tower also does the off reset, which the general reset repeats a few lines later. The result is correct, but the actual rule, that a node is lit when its index is at most the cleared count, appears nowhere.

The new-player branch is not really a special case. With igetstage 0, layer 0 and i 0, stagecount is 0, so the equality branch would already light the node and place the hero there, facing node 1 through nextstage. The branch only reaches that outcome by another route and then continues. The variable plus is similar: i indexes m_ObjStageOn, so taking the minimum of i and the last index always gives i back. I can fold lighting into one stagecount <= igetstage test and leave the equality test to decide only where the hero goes.

I considered passing the comparison straight to SetActive for both visuals and dropping the reset. That is shorter, but a node that is already lit is currently switched off and on again during a refresh, and any effect on it that starts on enable would probably stop restarting. Keeping the reset followed by the light step preserves that sequence. The fully cleared branch stays because no node index equals the cleared count there, so nothing else would place the hero on the last node. In CharacterCamera, both facing branches set lookat.y to 0.5f and differ only in right or left, so a conditional picks the direction and the tilt is set once.

Take ten nodes per layer, layer 2 and 23 cleared. Today node 2 has index 22 and is lit by the less-than branch, node 3 has index 23 and is lit by the equality branch, which also places the hero facing node 4, and node 4 stays off. Under the single test, 22 and 23 pass, 24 fails, and the hero still goes to node 3. For the facing, an fdir of 2 gives (1, 0.5, 0) both before and after, and an fdir of 0 still falls to the left with (-1, 0.5, 0), which the last node relies on.

One corner does differ: a map with a single node and nothing cleared reads past the end of m_ObjStageOn today, whereas the clamped nextstage makes the hero face left. A real map surely has more nodes. The select-stage UI has its own check for a player with nothing cleared, based on GetLayer, and that is unaffected. A test should pin the lit set and hero node for 0 cleared on layer 0, for 23 cleared on layers 1, 2 and 3, and for a fully cleared tower on its top layer.

@@ -250,42 +250,27 @@
             // node; both positions are equal there, so it faces left.
             if (igetstage == m_iToplayer * m_iMaxlayerCount && m_iCurrentLayer + 1 == m_iToplayer)
             {
-                m_ObjStageOff[i].SetActive(true);
-                m_ObjStageOn[i].SetActive(false);
-
                 if (i == m_ObjStageOn.Length - 1)
                     CharacterCamera(m_ObjStageOn[i].transform.position, m_ObjStageOn[i].transform.position);
             }
 
-            int plus = (int)Mathf.Min(i , m_ObjStageOn.Length - 1);
             stagecount = i + (m_iCurrentLayer * m_iMaxlayerCount);
             // Clamped so the last node points at itself.
-            nextstage = (int)Mathf.Min(plus + 1, m_ObjStageOn.Length - 1);
+            nextstage = (int)Mathf.Min(i + 1, m_ObjStageOn.Length - 1);
 
             m_ObjStageOff[i].SetActive(true);
             m_ObjStageOn[i].SetActive(false);
 
-            // A fresh player on the bottom layer gets node 0 lit and the hero facing node 1, which
-            // needs at least two nodes.
-            if (igetstage == 0 && i == 0 && m_iCurrentLayer == 0)
+            // Cleared stages and the next one to play; with 0 cleared that is node 0 on layer 0.
+            if (stagecount <= igetstage)
             {
                 m_ObjStageOn[i].SetActive(true);
                 m_ObjStageOff[i].SetActive(false);
-                CharacterCamera(m_ObjStageOn[i].transform.position, m_ObjStageOn[i + 1].transform.position);
-                continue;
-            }
-		
-            if (stagecount < igetstage)
-            {
-                m_ObjStageOn[i].SetActive(true);
-                m_ObjStageOff[i].SetActive(false);
             }
 
             if (stagecount == igetstage)
             {
-                m_ObjStageOn[i].SetActive(true);
-                m_ObjStageOff[i].SetActive(false);
-                CharacterCamera(m_ObjStageOn[plus].transform.position, m_ObjStageOn[nextstage].transform.position);
+                CharacterCamera(m_ObjStageOn[i].transform.position, m_ObjStageOn[nextstage].transform.position);
             }
 
         }
@@ -315,18 +300,8 @@
 
         float fdir = nextpos.x - curpos.x;
 
-        Vector3 lookat;
-
-        if (fdir > 0)
-        {
-            lookat = Vector3.right;
-            lookat.y = 0.5f;
-        }
-        else
-        {
-            lookat = Vector3.left;
-            lookat.y = 0.5f;
-        }
+        Vector3 lookat = (fdir > 0) ? Vector3.right : Vector3.left;
+        lookat.y = 0.5f;
 
         hero_quaternion = Quaternion.LookRotation(lookat, Vector3.forward);
 
